Pushing RDP connections to a client reports success even when individual connections could not be deployed, and an unexpected error on one connection keeps all the later ones from being sent. The client's previous connections are already removed by then, so the user is left without them. One bad connection should not cost the others, and a push should return true only if every top-level connection was fully deployed.

PushConfig walks the group's connections and calls SendConnectionConfig for each name without a backslash, but it throws away the bool that comes back. After the loop it returns true unconditionally. The comment above the loop admits as much: true means only that connections were found. So a connection whose send returned false is indistinguishable, for whoever called the push, from one that arrived.

The second half of the problem is what happens when SendConnectionConfig throws instead of returning false. Nothing inside the loop catches it, so control jumps to the catch that surrounds the whole body and the remaining connections are never tried. That is worse than it sounds, because the method's summary says old deployments are removed before the group's connections are fetched. By the time the loop runs the client has probably lost its earlier files, and a single failure leaves it without connections that had nothing wrong with them.

Take a map holding 12 for "Office", 15 for "Lab" and 18 for "Office\Sub". If the send for "Office" returns false and "Lab" succeeds, the present lines return true; the new ones still send "Lab" but return false. If the send for "Office" throws, the present lines never reach "Lab"; the new ones log the exception with the connection name, go on to "Lab", and return false. In both versions "Office\Sub" is skipped and has no influence on the result. When everything succeeds the answer is still true, as it is for a map that holds only nested names.

I want the handling per connection inside the loop, with a local success flag that only ever goes from true to false. Stopping at the first false would give an honest result too, but it would spread the harm to the connections behind it. Simply combining the results without a try would fix the return value and leave the exception case as it is. Making SendConnectionConfig catch everything itself is possible, but the decision to carry on with the next connection belongs to the loop, which knows there is a next one. The cost is that if the client drops off halfway, each remaining connection may log its own exception; I accept that, since each entry names a connection that is missing.

The comment about the unchecked result becomes false and has to go, and the method summary should state what true now means. The visible change for callers is that a partial failure now yields false; the logon handling probably passes this result on, so how the host reacts to false there still has to be checked. A test should pin down three cases with two top-level connections: the first send returning false, the first send throwing, and both succeeding. In the first two the second connection must still be attempted and the result must be false.

@@ -523,7 +523,9 @@
         /// <summary>
         /// The group is found by agent ID, machine name and active user, the same lookup PullConfig
         /// uses. Old deployments are removed before the group's connections are fetched, so a group
-        /// with no connections still has the client's previous ones deleted.
+        /// with no connections still has the client's previous ones deleted. Every top-level
+        /// connection is attempted even when an earlier one fails; the result is true only when
+        /// all of them were deployed completely.
         /// </summary>
         public bool PushConfig(string host)
         {
@@ -570,16 +572,31 @@
 
                     // Keys are registry handles and values are relative names; a name with a
                     // backslash, such as "Office\Sub", is a nested key, so only top-level entries
-                    // like "Office" are sent. The result of each send is not checked, so true
-                    // means only that connections were found.
+                    // like "Office" are sent. The old deployments are already removed here, so a
+                    // failing connection must not keep the remaining ones from being sent.
+                    bool success = true;
+
                     foreach (var connection in connections)
                     {
-                        if (!connection.Value.Contains(@"\"))
-                        {
-                            SendConnectionConfig(agent, connection.Key, connection.Value);
-                        }
-                    }
-                    return true;
+                        if (connection.Value.Contains(@"\"))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            if (!SendConnectionConfig(agent, connection.Key, connection.Value))
+                            {
+                                success = false;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            success = false;
+                            ServerLog.LogException(ex, true, "{0} Failed to send connection '{1}'.", msg, connection.Value);
+                        }
+                    }
+                    return success;
                 }
                 catch (Exception ex)
                 {
